When a machine's stored last known address is not a valid IPv4 or IPv6 length, reading the results of a PowerShell run fails outright. One damaged row therefore hides the outcome of every other machine in that run, although the address is only a detail of the result. We want every machine's result to come back, in the same order, with no address on the affected machine. Callers should be able to tell a damaged address from one that was never recorded, and see the stored bytes as hex text. An empty stored value should count as no address.

The constructor checks the row's LastKnownIPAddress for null and otherwise hands the bytes straight to the IPAddress constructor. That constructor accepts exactly 4 or 16 bytes and throws ArgumentException for anything else. The comment above the check says as much, so the behaviour is known, but nothing on this side deals with it.

The damage spreads because of Bind. It projects every row through the constructor and calls ToArray, so an exception from one row stops the whole enumeration and no array comes back. PowerShellRunResult fills its list of results from Bind, which means a single bad address costs the caller the entire run: names, groups, result folders and display results of machines that have nothing wrong with them. The address is descriptive, and losing it for one machine is a far smaller loss.

Take two rows, the first with the bytes 192, 168, 1, 20 and the second with only 10, 0, 0. Under the present lines the first result is built with the address 192.168.1.20, the second throws, and Bind yields nothing at all. Under the new lines Bind returns two results. The first has the same address as before and a null UnreadableIPAddress. The second has a null IPAddress and an UnreadableIPAddress of "0A-00-00".

Making the address null is the natural fallback, since null already means no address when the row holds none. The result item in the user interface reads the address through a null-conditional access on the machine result, so its own property can already be null as well. I still need to check that whatever displays that property copes with null, but machines with no stored address probably put it through that case already.

Null alone would be too quiet, though. A damaged value would look exactly like a machine whose address was never recorded, and the fault in the stored data would go from loud to invisible. So I add a public UnreadableIPAddress property that stays null in the ordinary cases and otherwise carries the stored bytes as hex. A plain boolean would tell the two cases apart, but the text does that and also shows what was stored, which is what someone needs to trace the bad value.

I considered handling this in Bind, by catching the exception there or skipping the row. Skipping breaks the rule that there is one result per row, and a missing machine is worse than a missing address. Catching in Bind also leaves no result object to return, because the constructor has already failed. The decision belongs where the bytes are interpreted, so I move that into a private ReadAddress method which the constructor calls.

Inside ReadAddress I compare the length with 4 and 16 rather than catching ArgumentException. The length is the only thing that makes the IPAddress constructor refuse a non-null array, so the check is complete, and it keeps a predictable condition out of exception handling. The two lengths become named constants. The method returns the address and passes the hex text through an out parameter, which lets the constructor assign both readonly fields in one statement. BitConverter supplies the hex, and I write it with its namespace so that no new using is needed.

An empty array needs its own decision. Its length is 0, so today it throws like any other wrong length. It holds no bytes to show, and its hex text would be an empty string, which is an awkward thing to report as damaged. I treat it like null: no address, and nothing unreadable. Lengths such as 3, 5 or 15 all take the unreadable path. I do not try to repair them by padding or trimming, because that would invent an address the machine may never have had.

For good data nothing changes. Rows with 4 or 16 bytes still produce an address from the same bytes, and a null value still gives null. Bind keeps its single expression, so order and count follow the input list, and a null list still throws from Select. The only differences a caller can notice are that wrong-length and empty values no longer throw, and that the new property exists. The comments that describe the address handling have to follow, because the one in the constructor would otherwise promise an exception that no longer occurs.

A test should bind a list with a bad row between two good ones and assert three results in order, with the good addresses intact and the middle one carrying null plus the expected hex. Separate cases should cover null, an empty array, 4 bytes and 16 bytes, each asserting both properties, and lengths 3, 5, 15 and 17 to pin the boundaries. Bind and the constructor are internal, so I have to check that the test project has access to them.

@@ -1,8 +1,10 @@
 /*
  * Presents one machine's outcome for a PowerShell run as a read-only view over a database accessor
- * row. Every property reads straight from that row except the IP address, which is built once in
- * the constructor. Bind turns a list of rows into an array of results, one per row and in the same
- * order.
+ * row. Every property reads straight from that row except the two that describe the IP address,
+ * which are worked out once in the constructor. A stored address that is neither IPv4 nor IPv6
+ * does not stop the result from being built: the address is left null and the stored bytes are
+ * offered as text instead. Bind turns a list of rows into an array of results, one per row and in
+ * the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,18 +16,19 @@
 {
     public sealed class PowerShellMachineResult
     {
+        // IPAddress accepts byte arrays of these two lengths only.
+        private const int IPv4AddressLength = 4;
+        private const int IPv6AddressLength = 16;
+
+        private readonly string _unreadableIPAddress;
         private readonly PowerShellMachineResultAccessor _accessor;
         private readonly IPAddress _ipAddress;
 
         internal PowerShellMachineResult(PowerShellMachineResultAccessor accessor)
         {
             _accessor = accessor;
-            // A null stored address leaves IPAddress null; otherwise the bytes are parsed here,
-            // and IPAddress throws unless they number 4 for IPv4 or 16 for IPv6.
-            if (accessor.LastKnownIPAddress != null)
-            {
-                _ipAddress = new IPAddress(_accessor.LastKnownIPAddress);
-            }
+            // At most one of the two fields is set; both stay null when no address is stored.
+            _ipAddress = ReadAddress(accessor.LastKnownIPAddress, out _unreadableIPAddress);
         }
 
         public string DisplayResult
@@ -48,6 +51,10 @@
             get { return _accessor.Id; }
         }
 
+        /// <summary>
+        /// Null when the row holds no address, and also when it holds one that cannot be read;
+        /// UnreadableIPAddress tells the two cases apart.
+        /// </summary>
         public IPAddress IPAddress
         {
             get { return _ipAddress; }
@@ -79,11 +86,40 @@
         }
 
         /// <summary>
+        /// The stored address bytes as hyphenated hex, such as 0A-00-00, when they are neither an
+        /// IPv4 nor an IPv6 address. Null when the address was read or none is stored.
+        /// </summary>
+        public string UnreadableIPAddress
+        {
+            get { return _unreadableIPAddress; }
+        }
+
+        /// <summary>
         /// LINQ Select throws on a null list; an empty list yields an empty array.
+        /// A row whose stored address cannot be read still yields its result.
         /// </summary>
         internal static PowerShellMachineResult[] Bind(IList<PowerShellMachineResultAccessor> powerShellResultAccessors)
         {
             return powerShellResultAccessors.Select(accessor => new PowerShellMachineResult(accessor)).ToArray();
         }
+
+        private static IPAddress ReadAddress(byte[] addressBytes, out string unreadableAddress)
+        {
+            unreadableAddress = null;
+
+            // An empty value carries nothing to read or to show, so it counts as no address.
+            if (addressBytes == null || addressBytes.Length == 0)
+            {
+                return null;
+            }
+
+            if (addressBytes.Length == IPv4AddressLength || addressBytes.Length == IPv6AddressLength)
+            {
+                return new IPAddress(addressBytes);
+            }
+
+            unreadableAddress = System.BitConverter.ToString(addressBytes);
+            return null;
+        }
     }
 }
